When a figure on a floor or tree slot is told to disappear, the slot is emptied, but the manager still holds on to that figure's shadow and sick effect as if they belonged to the slot. If another figure is placed in the same slot while the first is still playing its disappear animation, toggling that slot's shadow or collecting the new figure acts on the departing figure instead. The old figure can lose its shadow or sick effect mid-animation, and the new one gets the wrong shadow toggled. A slot should only ever hold the current figure's shadow and sick effect.

When DisappearFloorOyaji runs, it queues the figure in removeList, takes it out of its sort list, calls Disappear and sets floorOyajis[position] to null. The documentation says the parent object survives until Update sees DISAPPEAR_STEP_FINISH, so the animation can play. What the method never touches is floorShadows[position] and floorSickEffects[position]. Both still reference objects owned by the departing figure. The shadow sits under that figure's pogramAnimation child, and the sick effect was made for that figure. DisappearTreeOyaji has the same gap for the tree arrays.

While the old parent is still alive, those stale references are live objects. Once the parent is finally destroyed, the stale entries compare equal to null through the engine's overloaded equality, so the damage is limited to that window. The window matters, though, because the slot is reported empty at once and the scene can fill it right away. The obvious case is one figure in a slot being replaced by another.

Take floor slot 2 holding a sick figure whose oyajiInfo.isShadow is true. The scene calls DisappearFloorOyaji(2) and then places a flower there whose isShadow is false. SetFloorOyaji only assigns floorShadows[2] when the new figure has a shadow, so the old shadow stays in that slot. SetFloorShadowRendererEnabled(2, false) then passes its null check and hides the departing figure's shadow rather than doing nothing. If the flower is collected, CollectFloorOyaji destroys whatever the slot holds as shadow and sick effect. That means the old figure's shadow and sick smoke vanish halfway through its disappear animation.

The sick effect goes wrong even when the new figure has its own shadow, because nothing overwrites floorSickEffects[2] for a figure that is not sick. Collecting that healthy figure destroys the sick effect of the one still fading out.

The cleanest cure is to clear the slot's two references at the moment the slot is vacated, inside DisappearFloorOyaji and DisappearTreeOyaji. The objects themselves stay where they are, because they hang off the departing figure and go away with its parent when Update destroys it. I put the clearing in two small private helpers, one per side, and call each right after the slot's figure entry is nulled. Both helpers only assign null, so the disappear animation looks exactly as before.

I considered destroying the shadow and sick effect in Disappear, the way CollectFloorOyaji does. That would strip the figure of its shadow the instant it starts to fade, which is a visible change to the animation and not what the comments describe. I also considered checking ownership at every use site, for example testing whether the stored shadow is under the current occupant before toggling or destroying it. That spreads the same check over the single and bulk toggle paths and both Collect methods. It also leaves the arrays lying about what the slot holds. Clearing at the single point where the slot empties keeps the invariant simple: a slot's shadow and sick effect are always those of its current figure, or null.

The collect path needs nothing new. CollectFloorOyaji already destroys the shadow and sick effect and nulls both entries before Update's COLLECT pass frees the slot. So after a collection, the slot is already clean.

I leave smoke and put effects alone on purpose. IsPlayingSmokeEffect and IsPlayingPutEffect report true while any entry is non-null. Update destroys each one when its particles stop. Nulling them early would make those checks turn false while the departing figure's particles are still visibly running. If the parent dies first, the entries already read as null. Emotion icons stay untouched too. RemoveFloorEmotionIcon dereferences its entry without a check, so nulling it on disappear would turn a late removal into an exception.

There is one difference a caller could notice. SetFloorShadowRenderersEnabled and its tree twin no longer reach a disappearing figure's shadow, so that shadow keeps whatever visibility it had when the figure began to leave. The scene switches between MAIN, COLLECT, PUT and DIARY modes, and it probably toggles shadows around those switches. It still has to be checked that no transition relies on hiding a shadow that is already fading out. The comments on SetFloorOyaji's shadow block, SetFloorSickEffect, the Disappear methods, SetFloorShadowRendererEnabled and CollectFloorOyaji are updated to say this.

A test should place a sick, shadowed figure in slot 0, call DisappearFloorOyaji(0), and, before the old figure reaches DISAPPEAR_STEP_FINISH, place a shadowless, healthy figure in slot 0. Calling SetFloorShadowRendererEnabled(0, false) must leave the old shadow's renderers enabled. Collecting slot 0 must leave the old shadow and sick effect alive until Update destroys the old parent. The same sequence should be run for a tree slot. A second case, where the replacement figure has its own shadow, should check that collecting it destroys only its own shadow and leaves the old sick effect in place.

@@ -152,9 +152,10 @@
         0f, 0f, pos.z);
     }
 
-    // Only figures flagged isShadow get a shadow, so floorShadows[position] can stay null. It goes
-    // under the figure's pogramAnimation child, at a world position of slot x and y plus main and
-    // shadow offsets, at the manager's z.
+    // Only figures flagged isShadow get a shadow, so floorShadows[position] can stay null; it is
+    // also cleared when a previous figure in this slot is collected or disappears, so it never
+    // points at that figure's shadow. It goes under the figure's pogramAnimation child, at a world
+    // position of slot x and y plus main and shadow offsets, at the manager's z.
     if (oyajiInfo.isShadow) {
       GameObject shadow = (GameObject)Instantiate(shadowPrefab);
       shadow.transform.parent = oyajiObject.pogramAnimation.transform;
@@ -385,7 +386,8 @@
 
   /// <summary>
   /// Places the effect at the slot's own x and y, with offsets cancelled and no extra height, and
-  /// marks the figure sick. Update never removes sick effects; CollectFloorOyaji does.
+  /// marks the figure sick. Update never removes sick effects; CollectFloorOyaji does, and
+  /// DisappearFloorOyaji lets the effect leave with the figure while clearing the slot's reference.
   /// </summary>
   public void SetFloorSickEffect(int position) {
     OyajiInfo oyajiInfo = floorOyajis[position].oyajiInfo;
@@ -518,7 +520,9 @@
   /// <summary>
   /// Takes the figure out of its sort list and empties the slot at once, but its parent object
   /// survives until Update sees DISAPPEAR_STEP_FINISH, so the disappear animation can play. The
-  /// list key must be the same z that was used when the figure was placed.
+  /// list key must be the same z that was used when the figure was placed. The slot also drops
+  /// its references to the figure's shadow and sick effect, which stay on the departing figure and
+  /// go with its parent, so a figure placed here next cannot toggle or destroy them.
   /// </summary>
   public void DisappearFloorOyaji(int position) {
     removeList.Add(floorOyajis[position]);
@@ -528,6 +532,7 @@
 
     floorOyajis[position].Disappear();
     floorOyajis[position] = null;
+    ReleaseFloorSlotEffects(position);
   }
 
   public void DisappearTreeOyaji(int position) {
@@ -538,6 +543,25 @@
 
     treeOyajis[position].Disappear();
     treeOyajis[position] = null;
+    ReleaseTreeSlotEffects(position);
+  }
+
+  /// <summary>
+  /// Forgets the shadow and sick effect held for a floor slot whose figure is leaving. Both belong
+  /// to that figure and are destroyed with its parent, so only the slot's references are cleared;
+  /// otherwise the next figure in the slot would toggle or destroy the departing figure's objects.
+  /// </summary>
+  private void ReleaseFloorSlotEffects(int position) {
+    floorShadows[position] = null;
+    floorSickEffects[position] = null;
+  }
+
+  /// <summary>
+  /// Tree counterpart of ReleaseFloorSlotEffects.
+  /// </summary>
+  private void ReleaseTreeSlotEffects(int position) {
+    treeShadows[position] = null;
+    treeSickEffects[position] = null;
   }
 
   /// <summary>
@@ -596,7 +620,8 @@
   }
 
   /// <summary>
-  /// Slots without a shadow are skipped.
+  /// Slots without a shadow are skipped, including a slot whose figure is disappearing, since that
+  /// figure's shadow is no longer held for the slot.
   /// </summary>
   public void SetFloorShadowRendererEnabled(int position, bool enabled) {
     if (floorShadows[position] != null) {
@@ -623,7 +648,8 @@
   }
 
   /// <summary>
-  /// Starts the collect animation and at once destroys the shadow and sick effect, then returns the
+  /// Starts the collect animation and at once destroys the shadow and sick effect, which belong to
+  /// this figure only, never to an earlier one still disappearing from the slot, then returns the
   /// figure's id. The figure stays in its slot and sort list until Update, in COLLECT mode, sees
   /// COLLECT_STEP_FINISH.
   /// </summary>
